The OLAP query tests can check which rows a query returns, but nothing checks the columns. There is no test that hiding missing values on the column side drops an empty column the way the row-side test drops Mexico. The descendants test also reads only cells, so a column that came back empty, like Vancouver in Q3, is never checked as a position. I want the columns axis covered as well as the rows: which column tuples come back, and that hiding missing columns removes the empty one while leaving the rows alone. Column-side behaviour is what the pivot table shows when a user hides empty columns.

Today the test class has two ways of reading a result. Cells flattens a cell set into "row tuple|column tuple" keys and leaves empty cells out. Rows lists the row tuples of axis 1, sorted so the order the server returns them does not matter. There is nothing that does for axis 0 what Rows does for axis 1. Every test that cares about columns can only infer them from which cell keys exist. An empty column, which produces no cells at all, cannot be told apart from a column that was never returned.

That gap shows in two places. The slicer test passes two bool arrays to OlapCubes.Execute, commented as [zeros, missing]. It sets the first one to { false, true } and shows that Mexico's empty row goes away. The second array is always { false, false }, so the column half of that option is never exercised. It is most probably the column counterpart, mirroring the pivot table's separate row and column toggles. The descendants test puts Canada's descendants on the columns. It asserts that one Vancouver cell is absent, but it never asserts that the Vancouver column itself is present.

I am not adding a near copy of Rows with 0 in place of 1. I will move the body into one helper that takes the axis index and returns that axis's sorted tuple strings. Rows then calls it with 1 and a new Columns calls it with 0. Rows keeps its name, signature and result, so the existing row assertions read exactly as before. The sorting comment about Canada coming before USA stays with Rows, where it still applies.

The new test transposes the slicer case. Sales and Units go on the rows, USA, Canada and Mexico on the columns, and 2005 and Food on the filter axis. This is the slice where the existing test already shows that USA's Sales is 343, Canada's is 327, and Mexico sold nothing. Transposing changes only where those values sit, so I can reuse those totals instead of working out new ones. The cell keys simply swap sides, for example "[Measures].[Sales]|[Geography].[USA]".

Under the plain query, Columns gives Canada, Mexico, USA. Mexico is kept as a position with no cells, just as the row test keeps three rows. With the arrays { false, false } and { false, true }, Columns should give Canada, USA. The test also pins that the rows are untouched. There are still two measure rows, and Canada's Sales cell still reads 327. This matters because the flag that drops an empty column must not also be dropping rows.

In the descendants test I keep the cell set in a local instead of passing it straight into Cells. That lets me assert on its columns. Each column key there is "[Measures].[Units]/" followed by a Geography member, because Geography was added to ColumnsAxis after Measures. I use Assert.Contains for Canada, Toronto and Vancouver rather than asserting equality with a full list. The descendants function may return members I have no hand-worked totals for, and an exact list would overreach. I also assert that USA does not appear, since only Canada's subtree was asked for. The existing cell checks, including the absent Vancouver Q3 key, stay exactly as they are. Taken together, they now say "the column exists but that cell is empty" instead of leaving it ambiguous.

One edge case is the sort itself. OrderBy on strings uses the current culture, but these tuples are bracketed ASCII names, and Canada, Mexico, USA sort the same way under any ordinary comparison. The Rows assertion already depends on this. Another is that Positions on axis 0 returns the same kind of member list as on axis 1, which the Cells helper already relies on when it builds column keys.

Finally, the header comment at the top of the file says that Cells and Rows flatten the result into keyed strings. I will update it so it names Columns alongside Rows and keeps Cells as the keyed flattening. The remark that the last two tests call the generators directly stays true, because the new test sits beside the slicer test, not at the end.

@@ -4,7 +4,8 @@
  * one OlapSetup per query generator type on first use and keeps it in a static dictionary, so each
  * generator gets its own provider and server for the whole run. Query, Add, M and Ms assemble a
  * ReportNodeRoot axis by axis. MultipleExecute wraps one cube and query in the batch shape the
- * service expects, and Cells and Rows flatten the result into keyed strings. The two last tests
+ * service expects, Cells flattens the result into keyed strings, and Rows and Columns list the
+ * sorted tuples of the rows and columns axes. The two last tests
  * call the generators directly and look only at the query text.
  */
 using System;
@@ -123,7 +124,20 @@
 		{
 			// Row tuples are sorted, so the check does not depend on the order the server returns
 			// rows: Canada comes before USA.
-			return Enumerable.Range(0, cs.Axes[1].PositionsCount).Select(y => Tuple(cs.Axes[1].Positions(y))).OrderBy(t => t).ToArray();
+			return SortedTuples(cs, 1);
+		}
+
+		static string[] Columns(LightCellSet cs)
+		{
+			// Column tuples are sorted the same way, so an empty column that came back still shows
+			// here even though Cells has no key for it.
+			return SortedTuples(cs, 0);
+		}
+
+		/// <summary>Every position of one axis (1 the rows, 0 the columns) as a tuple string, sorted.</summary>
+		static string[] SortedTuples(LightCellSet cs, int axis)
+		{
+			return Enumerable.Range(0, cs.Axes[axis].PositionsCount).Select(i => Tuple(cs.Axes[axis].Positions(i))).OrderBy(t => t).ToArray();
 		}
 
 		/// <summary>OlapCubes.MultipleExecute for one cube, as the pivot table asks it (no calculus).</summary>
@@ -189,7 +203,15 @@
 			// Geography is added to ColumnsAxis after Measures, so column keys read Measures then
 			// the Geography member.
 			Add(q.ColumnsAxis, "Geography", canada);
-			Dictionary<string, string> cells = Cells(MultipleExecute(Sales(), q));
+			LightCellSet cs = MultipleExecute(Sales(), q);
+			// Canada and its cities are column positions after Units, Vancouver included though
+			// one of its cells is empty; USA is outside the subtree.
+			string[] columns = Columns(cs);
+			Assert.Contains("[Measures].[Units]/[Geography].[Canada]", columns);
+			Assert.Contains("[Measures].[Units]/[Geography].[Canada].[Toronto]", columns);
+			Assert.Contains("[Measures].[Units]/[Geography].[Canada].[Vancouver]", columns);
+			Assert.DoesNotContain("[Measures].[Units]/[Geography].[USA]", columns);
+			Dictionary<string, string> cells = Cells(cs);
 			// Q2 2004, Canada, Food: Toronto Cheese 8
 			Assert.Equal("8", cells["[Time].[2004].[Q2]|[Measures].[Units]/[Geography].[Canada]"]);
 			Assert.Equal("8", cells["[Time].[2004].[Q2]|[Measures].[Units]/[Geography].[Canada].[Toronto]"]);
@@ -223,6 +245,30 @@
 			// hiding missing rows ([zeros, missing]): the generator writes NON EMPTY, Mexico goes
 			QueryResults hidden = (QueryResults)service.Go("OlapCubes.Execute", sales, q, new bool[] { false, true }, new bool[] { false, false });
 			Assert.Equal(new[] { "[Geography].[Canada]", "[Geography].[USA]" }, Rows(hidden.GetCellSet()));
+		}
+
+		[Fact]
+		public void NonEmptyOnColumnsDroppingAnEmptyColumn()
+		{
+			OlapCube sales = Sales();
+			// the slicer test turned round: the countries on the columns, the measures on the rows
+			ReportNodeRoot q = Query();
+			Add(q.RowsAxis, "Measures", Ms("[Measures].[Sales]", "[Measures].[Units]"));
+			Add(q.ColumnsAxis, "Geography", Ms("[Geography].[USA]", "[Geography].[Canada]", "[Geography].[Mexico]"));
+			Add(q.FilterAxis, "Time", M("[Time].[2005]"));
+			Add(q.FilterAxis, "Product", M("[Product].[Food]"));
+			LightCellSet all = MultipleExecute(sales, q);
+			Assert.Equal(new[] { "[Geography].[Canada]", "[Geography].[Mexico]", "[Geography].[USA]" }, Columns(all));
+			Dictionary<string, string> cells = Cells(all);
+			Assert.Equal("343", cells["[Measures].[Sales]|[Geography].[USA]"]);
+			Assert.Equal("327", cells["[Measures].[Sales]|[Geography].[Canada]"]);
+
+			// hiding missing columns only: Mexico goes, both measure rows stay
+			QueryResults hidden = (QueryResults)service.Go("OlapCubes.Execute", sales, q, new bool[] { false, false }, new bool[] { false, true });
+			LightCellSet shown = hidden.GetCellSet();
+			Assert.Equal(new[] { "[Geography].[Canada]", "[Geography].[USA]" }, Columns(shown));
+			Assert.Equal(2, shown.Axes[1].PositionsCount);
+			Assert.Equal("327", Cells(shown)["[Measures].[Sales]|[Geography].[Canada]"]);
 		}
 
 		[Fact]
